The long-transaction tests only ever check out the walls layer once, in a drawing where every entity sits in Layout1. They cannot tell whether check-in returns each object to the layout it came from or sends everything to Layout1. They also never check out a different layer, or run a second check-out after the first one ends. They never show that each vetoed attempt is aborted separately. The tests should cover these cases, confirm each check-out's id set, and keep the two existing tests unchanged.

Today RunLongTransaction is fixed to one scenario. It clears Events and sets Veto. It then runs the fixed script "TESTLTWATCH\nCHECKOUT walls\nCHECKIN\n" against the fixed Drawing constant and compares CheckOutSet with the ids of the "walls" entities. Both long-transaction facts call it with only the veto flag varying. So the only sequences ever checked are the four events for a single walls check-out and the two events for a vetoed one.

The weakness is easiest to see in the drawing. All three entities in Drawing have the layout Layout1, so the CheckedIn entry is " Layout1,Layout1,Layout1" whether check-in restores each object's original layout or sends every checked-in object to Layout1. The first test comments that "check-in returns them to Layout1". The real promise of a long transaction is that objects go back to where they came from, and nothing here would catch a host that lost the origin.

The CheckOutSet static has a second gap. The CheckingOut handler overwrites it on every call. If a script checks out twice, only the last set survives and there is no way to confirm the first. The comment above the assignment also names "both tests" and says RunLongTransaction compares the ids "with the walls entities either way". That stops being true as soon as other layers or more tests use the handler.

I want three new capabilities. A drawing spread over two layouts. A runner that can check out any list of layers in sequence. A record of every check-out set, not just the latest. I am adding a MixedDrawing constant with the same three shapes. The first wall and the point sit in Layout2 and the second wall in Layout1. Checking out walls there should log "CheckingOut Layout2,Layout2,Layout1", then "CheckedOut Model,Layout2,Model", then "CheckedIn Layout2,Layout2,Layout1". A host that restored everything to one layout would produce "CheckedIn Layout1,Layout2,Layout1" or similar, and the test would fail.

For the runner, I am keeping the existing two-argument RunLongTransaction so the two current facts stay exactly as they are. It becomes a thin call to a fuller overload that takes the drawing and an array of layer names. That overload builds the script as "TESTLTWATCH\n" followed by one "CHECKOUT layer\nCHECKIN\n" per layer. For new[] { "walls" } and Drawing this gives the same script and the same drawing as today, so the existing expectations keep their meaning. I considered passing a raw script string instead. But the id check needs to know which layer each check-out named, and deriving the script from the layer list keeps the two from drifting apart.

The handler gains a static CheckOutSets list of lists and appends each freshly built CheckOutSet to it, right after the existing assignment and still before the veto check. I am keeping CheckOutSet itself, with the same name and type, and noting in its doc comment that it holds the latest set. Any other code that reads it keeps working. CheckOutSets is readonly and, like Events, never cleared by the commands class, so the runner clears it next to Events. The file header already explains that Events must be cleared because it is static and keeps growing, so that sentence now names both lists, and the list of state flowing back from the commands includes CheckOutSets.

Inside the session the runner now asserts three things. The number of recorded sets equals the number of layers, because every CHECKOUT raises CheckingOut exactly once, vetoed or not. Each recorded set equals the ids of the entities on its layer, in database order. The last recorded set is the same list instance as CheckOutSet. That keeps the old check, because for a single walls run it is the same comparison of the walls ids with CheckOutSet, and it adds the count and identity checks. Nothing is loosened. Inside the loop I copy layers[i] into a local before the Where lambda, so the capture is clear even though Assert.Equal enumerates immediately.

The new facts each pin one behaviour. Checking out "0" on Drawing should move only the point: "CheckedOut Layout1,Model,Layout1", and then "1 object(s) checked in." with no "2 object(s) checked in." anywhere in the transcript. The count format follows the existing "2 object(s) checked in." message. Checking out walls on MixedDrawing pins origin-preserving check-in, as worked through above. Checking out walls and then "0" on Drawing pins that a second long transaction starts from the layouts the first check-in restored, and raises its own four events. The expected entries are "CheckedOut Model,Layout1,Model" for the first and "CheckedOut Layout1,Model,Layout1" for the second, both messages appear, and "No long transaction is active." does not.

Two edge cases deserve their own tests. The first is re-checking out a layer that was just checked in. Checking out walls twice on MixedDrawing should repeat the same four entries. Each time the walls must go back to Layout2 and Layout1 respectively, not to wherever the first transaction left them. Because both check-ins print the same "2 object(s) checked in.", a plain Contains would pass with only one. I count occurrences by splitting the transcript on that text, which needs only string.Split and StringSplitOptions from the System namespace already imported.

The second edge case is repeated vetoes. With Veto true, walls then "0" on MixedDrawing should give CheckingOut then Aborted twice, all with "Layout2,Layout2,Layout1". That shows the first refusal leaves no half-open transaction that would change how the second attempt behaves. Because the handler records ids before vetoing, the runner's per-layer check also confirms that refused check-outs still report the right sets. The walls set holds the first and third entities and the "0" set holds the middle one. I assert "Check-out vetoed." and "No long transaction is active." as the existing veto test does, and I do not assert the absence of other wording I cannot be sure of.

Some things stay as they are. The Layouts() helper and the string it builds keep their format. Its doc comment gains the mixed-drawing example so a reader can match the expected strings against it. The graphics tests and GraphicsKernel tests do not touch CheckOutSets, CheckOutSet or Veto, and the static Veto flag is still set by the runner on every call, so a vetoing test cannot leak into a following one.

Some risks come from the test host. MixedDrawing relies on the drawing format taking any layout name in its last field, as it already does for Layout1. The two-transaction scripts rely on CHECKOUT working again after a CHECKIN or after an abort. Both are the behaviour the tests exist to pin down, so a failure there would point at a real host defect rather than at the test.

@@ -4,8 +4,8 @@
  * appends a string to the shared static Events list. The long-transaction handlers also append
  * every entity's layout at that moment, so a test can see the checked-out objects move and then
  * return. The static fields pass state both ways between commands and tests: Veto goes from the
- * test to the handler, and CheckOutSet and Has3dView come back. Because Events is static and keeps
- * growing, each test clears it before running its script.
+ * test to the handler, and CheckOutSet, CheckOutSets and Has3dView come back. Because Events and
+ * CheckOutSets are static and keep growing, each test clears them before running its script.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,15 @@
         public static readonly List<string> Events = new List<string>();
         /// <summary>
         /// Filled by the CheckingOut handler from each id's OldIdPtr. This happens before any veto,
-        /// so the list is set even when the check-out is refused.
+        /// so the list is set even when the check-out is refused. When a script checks out more
+        /// than once, it holds the set of the latest check-out.
         /// </summary>
         public static List<long> CheckOutSet;
+        /// <summary>
+        /// Every check-out set the CheckingOut handler has seen, in the order the check-outs ran,
+        /// vetoed ones included. Like Events it is never cleared here, so a test must clear it.
+        /// </summary>
+        public static readonly List<List<long>> CheckOutSets = new List<List<long>>();
         /// <summary>
         /// Set by the test before TESTLTWATCH runs. When it is true, the CheckingOut handler
         /// vetoes, and the run then raises Aborted instead of CheckedOut.
@@ -49,7 +55,9 @@
         /// <summary>
         /// Builds a leading space and then the layouts of all entities in database order,
         /// comma-joined. For the test drawing this gives " Layout1,Layout1,Layout1" before
-        /// check-out and " Model,Layout1,Model" once the two walls lines are checked out.
+        /// check-out and " Model,Layout1,Model" once the two walls lines are checked out. For the
+        /// mixed drawing it gives " Layout2,Layout2,Layout1" before check-out and
+        /// " Model,Layout2,Model" once its walls are checked out.
         /// </summary>
         private static string Layouts() => " " + string.Join(",", Host.ActiveDocument.Database.Entities.Select(e => e.Layout));
 
@@ -59,9 +67,11 @@
             LongTransactionManager manager = Application.LongTransactionManager;
             manager.CheckingOut += (s, e) =>
             {
-                // Captured before the veto check, so the ids are recorded in both tests;
-                // RunLongTransaction compares them with the walls entities either way.
+                // Captured before the veto check, so the ids are recorded whether or not the
+                // check-out goes ahead; RunLongTransaction compares each recorded set with the
+                // entities on the layer that the matching CHECKOUT named.
                 CheckOutSet = e.CheckOutSet.Select(id => (long)id.OldIdPtr).ToList();
+                CheckOutSets.Add(CheckOutSet);
                 Events.Add("CheckingOut" + Layouts());
                 if (Veto)
                 {
@@ -114,21 +124,54 @@
         private const string Drawing = "LINE walls 0,0 10,0 Layout1\nPOINT 0 1,2 Layout1\nLINE walls 0,5 10,5 Layout1\n";
 
         /// <summary>
-        /// Clears the log and sets the veto flag before the script registers the handlers. It
-        /// returns the static Events list itself, not a copy.
+        /// The same shapes spread over two layouts: the first wall and the point sit in Layout2,
+        /// the second wall in Layout1. A check-in that sent every object back to one layout would
+        /// show here, where it cannot with Drawing.
+        /// </summary>
+        private const string MixedDrawing = "LINE walls 0,0 10,0 Layout2\nPOINT 0 1,2 Layout2\nLINE walls 0,5 10,5 Layout1\n";
+
+        /// <summary>
+        /// Checks out and checks in the walls layer of the test drawing once. It returns the
+        /// static Events list itself, not a copy.
         /// </summary>
         private static List<string> RunLongTransaction(bool veto, out string transcript)
         {
+            return RunLongTransaction(veto, Drawing, new[] { "walls" }, out transcript);
+        }
+
+        /// <summary>
+        /// Clears the log and the recorded check-out sets and sets the veto flag before the script
+        /// registers the handlers. The script then runs one CHECKOUT and one CHECKIN for each
+        /// layer, in the order given. It returns the static Events list itself, not a copy.
+        /// </summary>
+        private static List<string> RunLongTransaction(bool veto, string drawing, string[] layers, out string transcript)
+        {
             LongTransactionAndGraphicsCommands.Events.Clear();
+            LongTransactionAndGraphicsCommands.CheckOutSets.Clear();
             LongTransactionAndGraphicsCommands.Veto = veto;
-            using (var session = new HostSession("TESTLTWATCH\nCHECKOUT walls\nCHECKIN\n", Drawing))
+            string script = "TESTLTWATCH\n" + string.Concat(layers.Select(layer => "CHECKOUT " + layer + "\nCHECKIN\n"));
+            using (var session = new HostSession(script, drawing))
             {
                 transcript = session.Run();
                 // Runs inside the session, while the active database is still the scripted
-                // drawing. The expected ids are those of the first and third entities, in order.
-                Assert.Equal(Host.ActiveDocument.Database.Entities.Where(e => e.Layer == "walls").Select(e => e.Id), LongTransactionAndGraphicsCommands.CheckOutSet);
+                // drawing. Every CHECKOUT raises CheckingOut once, vetoed or not, and each set
+                // holds the ids of the entities on its layer, in database order. For the walls of
+                // the test drawing these are the first and third entities.
+                Assert.Equal(layers.Length, LongTransactionAndGraphicsCommands.CheckOutSets.Count);
+                for (int i = 0; i < layers.Length; i++)
+                {
+                    string layer = layers[i];
+                    Assert.Equal(Host.ActiveDocument.Database.Entities.Where(e => e.Layer == layer).Select(e => e.Id), LongTransactionAndGraphicsCommands.CheckOutSets[i]);
+                }
+                Assert.Same(LongTransactionAndGraphicsCommands.CheckOutSets[layers.Length - 1], LongTransactionAndGraphicsCommands.CheckOutSet);
             }
             return LongTransactionAndGraphicsCommands.Events;
+        }
+
+        /// <summary>Counts how often a message appears in a transcript.</summary>
+        private static int Occurrences(string transcript, string message)
+        {
+            return transcript.Split(new[] { message }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -149,6 +192,69 @@
             Assert.Equal(new[] { "CheckingOut Layout1,Layout1,Layout1", "Aborted Layout1,Layout1,Layout1" }, events);
             Assert.Contains("Check-out vetoed.", transcript);
             // The CHECKIN in the script still runs, but it finds nothing checked out.
+            Assert.Contains("No long transaction is active.", transcript);
+        }
+
+        [Fact]
+        public void CheckOutOfAnotherLayerMovesOnlyItsObjects()
+        {
+            List<string> events = RunLongTransaction(false, Drawing, new[] { "0" }, out string transcript);
+            // Only the point is on "0", so only the middle entity visits Model.
+            Assert.Equal(new[] { "CheckingOut Layout1,Layout1,Layout1", "CheckedOut Layout1,Model,Layout1", "CheckingIn", "CheckedIn Layout1,Layout1,Layout1" }, events);
+            Assert.Contains("1 object(s) checked in.", transcript);
+            Assert.DoesNotContain("2 object(s) checked in.", transcript);
+        }
+
+        [Fact]
+        public void CheckInReturnsEachObjectToItsOwnLayout()
+        {
+            List<string> events = RunLongTransaction(false, MixedDrawing, new[] { "walls" }, out string transcript);
+            // The first wall came from Layout2 and the second from Layout1; check-in must put each
+            // back where it was, and the point never moves.
+            Assert.Equal(new[] { "CheckingOut Layout2,Layout2,Layout1", "CheckedOut Model,Layout2,Model", "CheckingIn", "CheckedIn Layout2,Layout2,Layout1" }, events);
+            Assert.Contains("2 object(s) checked in.", transcript);
+        }
+
+        [Fact]
+        public void SuccessiveLongTransactionsEachRaiseTheirOwnEvents()
+        {
+            List<string> events = RunLongTransaction(false, Drawing, new[] { "walls", "0" }, out string transcript);
+            // The second check-out starts from the layouts the first check-in restored.
+            Assert.Equal(new[]
+            {
+                "CheckingOut Layout1,Layout1,Layout1", "CheckedOut Model,Layout1,Model", "CheckingIn", "CheckedIn Layout1,Layout1,Layout1",
+                "CheckingOut Layout1,Layout1,Layout1", "CheckedOut Layout1,Model,Layout1", "CheckingIn", "CheckedIn Layout1,Layout1,Layout1",
+            }, events);
+            Assert.Equal(1, Occurrences(transcript, "2 object(s) checked in."));
+            Assert.Equal(1, Occurrences(transcript, "1 object(s) checked in."));
+            Assert.DoesNotContain("No long transaction is active.", transcript);
+        }
+
+        [Fact]
+        public void ACheckedInLayerCanBeCheckedOutAgain()
+        {
+            List<string> events = RunLongTransaction(false, MixedDrawing, new[] { "walls", "walls" }, out string transcript);
+            // The second round must see the walls back in Layout2 and Layout1 and return them
+            // there again, not to wherever the first round left them.
+            Assert.Equal(new[]
+            {
+                "CheckingOut Layout2,Layout2,Layout1", "CheckedOut Model,Layout2,Model", "CheckingIn", "CheckedIn Layout2,Layout2,Layout1",
+                "CheckingOut Layout2,Layout2,Layout1", "CheckedOut Model,Layout2,Model", "CheckingIn", "CheckedIn Layout2,Layout2,Layout1",
+            }, events);
+            Assert.Equal(2, Occurrences(transcript, "2 object(s) checked in."));
+        }
+
+        [Fact]
+        public void EveryVetoedCheckOutIsAbortedOnItsOwn()
+        {
+            List<string> events = RunLongTransaction(true, MixedDrawing, new[] { "walls", "0" }, out string transcript);
+            // Each refused check-out ends in its own Aborted, and no object ever leaves its layout.
+            Assert.Equal(new[]
+            {
+                "CheckingOut Layout2,Layout2,Layout1", "Aborted Layout2,Layout2,Layout1",
+                "CheckingOut Layout2,Layout2,Layout1", "Aborted Layout2,Layout2,Layout1",
+            }, events);
+            Assert.Equal(2, Occurrences(transcript, "Check-out vetoed."));
             Assert.Contains("No long transaction is active.", transcript);
         }
 
